Resting the pointer on a toast should only pause the toasts, but today it distorts how long they stay. Each time the pointer leaves, every toast gets its full fifteen seconds again, so an almost finished one lingers far too long. Worse, if the toast under the pointer is closed or removed, the remaining toasts and any new ones stay paused until the pointer crosses another toast. Toasts should carry on with the time they had left, with at least two seconds to go, and none should stay stuck once the hovered toast is gone.

The countdown of each toast is a plain DispatcherTimer with an interval of ToastVisibilityTime, fifteen seconds. OnToastMouseOverChanged works out whether the pointer is on any toast, stores the answer in m_isMouseOverAToast, and then either stops every timer or starts those that are not enabled. A DispatcherTimer has no notion of being paused: Stop followed by Start begins a whole interval again. The present comment there says as much, so the fresh fifteen seconds is known, but it makes the pause behave like a reset for every toast, including those the user never looked at.

With numbers: a toast appears, the pointer arrives after 12 seconds, rests for 5 and leaves at second 17. Under the present lines the timer starts over with fifteen seconds, and the toast goes at second 32. It should have 3 seconds left and go at about second 20. Repeated passes of the pointer make it worse, since each one hands every toast on screen another full interval.

The second problem is in the removal path. HideAndRemoveToast detaches OnToastMouseOverChanged from the toast and takes it out of both lists, but nothing there looks at m_isMouseOverAToast again. If the user closes the toast under the pointer, the flag is true at that moment, and the one toast whose change could clear it no longer reports to us.

Take two toasts with the pointer on one of them. Both timers are stopped and the flag is true. The user closes the hovered toast. Under the present lines the other timer stays stopped, and the next ShowToast sees the flag still true and does not start its timer either. The mouse hook callback cannot rescue them, because it only restarts timers when the flag is false. They sit on screen until the pointer happens to enter and leave another toast. ClearAllToasts has the same gap: it empties the lists without resetting the flag, so a toast shown after that can start out paused with nothing under the pointer.

For the remaining time I want the timer itself to know how much of its display time has been used. A small private class derived from DispatcherTimer fits here, because Tick, Stop and the index pairing with m_toasts all keep working as they do. It holds a Stopwatch that runs only while the countdown runs. Stopwatch accumulates over Start and Stop, so its Elapsed is exactly the time counted down across any number of pauses, and it does not jump if the system clock is changed, which a stored DateTime would.

Resuming sets the interval to fifteen seconds minus that elapsed time and starts both clocks. Pausing stops both. Resume returns at once when the timer is already enabled, which preserves what the IsEnabled checks do now and keeps a stray mouse move from stretching a running countdown. Pausing twice is harmless, since stopping a stopped timer or stopwatch changes nothing.

The remainder needs a lower bound for two reasons. DispatcherTimer rejects a negative interval, and elapsed time can pass fifteen seconds once a toast has been given extra time. Also, a toast with a tenth of a second left would vanish the instant the pointer slides off it, which is unpleasant for someone who has just been reading it. Two seconds is enough to move back onto the toast and short enough not to feel like the old reset. A toast paused at second 14 and released at 17 has one second left, so it gets two and goes at about 19. On first start nothing has elapsed, so the interval is the full fifteen seconds as today.

For the stuck flag, I move the recomputation out of the mouse-over handler into a method that both the handler and HideAndRemoveToast call. It derives the flag from the toasts still in the list and then pauses or resumes every timer to match. Called after the removal, it no longer counts the toast that is fading out, so the rest go on even though the pointer is still over the dying window. If the restack then brings another toast under the pointer, that toast should raise its own change and pause things again.

Simply setting the flag to false on removal would be shorter but wrong: when a toast's own close event or the limit removes one toast while the pointer rests on a different one, the pause has to hold. Looking at every remaining toast gives the right answer in each of those cases. In ClearAllToasts no toast is left, so there a plain reset is correct.

This also settles the call at the top of ShowToast that removes m_toasts[0] before a new toast is added. If the pointer is on that oldest toast, the flag is recomputed before the new timer is considered, and the new toast starts counting at once unless the pointer is on another one. If it is on another one, the new timer is created but left stopped, and it starts with its full time when the pointer leaves.

There is a related leftover in HideAndRemoveToast: it detaches OnTimerTick but never stops the timer. An enabled DispatcherTimer is kept alive by its dispatcher and goes on firing, so every removed toast whose timer was running leaves one behind, ticking with nobody listening. Since this is the place where a countdown ends, I stop it there, just as ClearAllToasts already does. When removal comes from a tick, stopping inside the handler also prevents the timer from scheduling itself again.

I considered folding the two parallel lists into one list of paired objects. It is tempting, but it would touch most methods for no difference in behaviour, and the index pairing is not what causes either problem. Keeping m_toasts and m_toastTimers as they are and only changing the element type of the latter limits the work to the lines that create, pause, resume or remove timers. The helper overloads and OnTimerTick take the new type so that the list lookups remain typed.

The hook callback has to follow too. If it went on calling Start directly, the stopwatch would stay still while the timer ran with a stale interval, and the next pause would miscount. It therefore resumes through the same method as everything else. The file's opening comment should say that the countdowns continue where they stopped, and the comment in ShowToast should name the method that now starts waiting timers.

Tests should run on a dispatcher thread and pin down the outcomes rather than the exact ticks. A toast paused at 12 seconds goes about 3 seconds after release, and one paused at 14 goes after about 2. Pausing twice in a row does not bring back the full time. Closing the hovered toast lets the others expire, while removing a toast the pointer is not on leaves them paused. After a disconnection with the pointer on a toast, the next toast counts down normally. Callers keep the same public methods; what they may notice is only the shorter stay after hovering and the end of toasts that never leave.

@@ -4,12 +4,14 @@
  * m_toastTimers are parallel lists, so the toast and the timer at the same index belong together,
  * and every add and remove keeps them aligned. Timer expiry, a toast's own close event and going
  * over the limit all end in HideAndRemoveToast, which fades the toast out and restacks the rest.
- * While the pointer rests on any toast all timers are paused. After Initialize(workspace), a
- * workspace disconnection clears every toast.
+ * While the pointer rests on any toast all timers are paused, and they continue with the time
+ * they had left once it is gone. After Initialize(workspace), a workspace disconnection clears
+ * every toast.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -51,6 +53,56 @@
         private const int VerticalSpacingBetweenToast = 4; // In pixels
         private const int ToastRightMargin = 15; // In pixels
         private const int ToastVisibilityTime = 15; // In seconds
+        private const int MinimumResumeTime = 2; // In seconds
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts down the display time of one toast, and can be paused without losing track of
+        /// the time that has already passed.
+        /// </summary>
+        private sealed class ToastTimer : DispatcherTimer
+        {
+            /// <summary>
+            /// Runs only while the timer runs, so it adds up the display time between pauses.
+            /// </summary>
+            private readonly Stopwatch m_countedTime = new Stopwatch();
+
+            /// <summary>
+            /// Stops the countdown and keeps what is left of it.
+            /// </summary>
+            public void Pause()
+            {
+                Stop();
+                m_countedTime.Stop();
+            }
+
+            /// <summary>
+            /// Starts the countdown, or continues it with the time that was left. Does nothing
+            /// while the countdown is running.
+            /// </summary>
+            public void Resume()
+            {
+                if (IsEnabled)
+                    return;
+
+                Interval = GetRemainingTime();
+                m_countedTime.Start();
+                Start();
+            }
+
+            private TimeSpan GetRemainingTime()
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(ToastVisibilityTime) - m_countedTime.Elapsed;
+                TimeSpan minimum = TimeSpan.FromSeconds(MinimumResumeTime);
+
+                // The lower bound keeps a toast from vanishing the moment the pointer leaves it,
+                // and keeps the interval from becoming negative.
+                return remaining > minimum ? remaining : minimum;
+            }
+        }
 
         #endregion
 
@@ -65,7 +117,7 @@
         /// i in m_toastTimers.
         /// </summary>
         private readonly List<Toast> m_toasts = new List<Toast>();
-        private readonly List<DispatcherTimer> m_toastTimers = new List<DispatcherTimer>();
+        private readonly List<ToastTimer> m_toastTimers = new List<ToastTimer>();
         /// <summary>
         /// Decides whether a new timer starts right away and whether the hook callback restarts
         /// paused timers.
@@ -117,7 +169,7 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             // The timer finds its toast through its index in m_toastTimers.
-            DispatcherTimer timer = sender as DispatcherTimer;
+            ToastTimer timer = sender as ToastTimer;
 
             if (timer != null)
                 HideAndRemoveToast(timer);
@@ -133,25 +185,7 @@
 
         private void OnToastMouseOverChanged(object sender, EventArgs e)
         {
-            // Recomputed from every toast instead of from the sender, because moving from one
-            // toast to another raises a change on each of them.
-            m_isMouseOverAToast = false;
-            foreach (Toast toast in m_toasts)
-                if (toast.IsMouseOver)
-                {
-                    m_isMouseOverAToast = true;
-                    break;
-                }
-
-            // Stop and then Start on a DispatcherTimer begins a full interval again, so every
-            // paused toast gets a fresh fifteen seconds once the pointer leaves.
-            if (m_isMouseOverAToast)
-                foreach (DispatcherTimer timer in m_toastTimers)
-                    timer.Stop();
-            else
-                foreach (DispatcherTimer timer in m_toastTimers)
-                    if (!timer.IsEnabled)
-                        timer.Start();
+            UpdateTimers();
         }
 
         /// <summary>
@@ -190,12 +224,12 @@
             if (m_toasts.Count == MaxToast)
                 HideAndRemoveToast(m_toasts[0]);
 
-            // The timer is started here unless the pointer rests on a toast; OnToastMouseOverChanged
-            // and the mouse hook start any timer that is not running.
-            DispatcherTimer toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ToastVisibilityTime) };
+            // The timer is started here unless the pointer rests on a toast; UpdateTimers and the
+            // mouse hook start any timer that is not running.
+            ToastTimer toastTimer = new ToastTimer();
             toastTimer.Tick += OnTimerTick;
             if (!m_isMouseOverAToast)
-                toastTimer.Start();
+                toastTimer.Resume();
             m_toastTimers.Add(toastTimer);
 
             Toast toast = new Toast { Content = toastContent };
@@ -230,6 +264,9 @@
                 timer.Tick -= OnTimerTick;
             }
             m_toastTimers.Clear();
+
+            // No toast is left that could report the pointer leaving it.
+            m_isMouseOverAToast = false;
         }
 
         private IntPtr OnMouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -240,9 +277,8 @@
                 // pointer, any paused timer starts again.
                 if ((Msg)(int)wParam == Msg.WM_MOUSEMOVE && !m_isMouseOverAToast)
                 {
-                    foreach (DispatcherTimer timer in m_toastTimers)
-                        if (!timer.IsEnabled)
-                            timer.Start();
+                    foreach (ToastTimer timer in m_toastTimers)
+                        timer.Resume();
                 }
             }
             return WindowsAPI.CallNextHookEx(m_hHook, nCode, wParam, lParam);
@@ -275,7 +311,7 @@
             }
 
         }
-        private void HideAndRemoveToast(DispatcherTimer timer)
+        private void HideAndRemoveToast(ToastTimer timer)
         {
             // Works only because the two lists share indexes; the toast is looked up at the
             // timer's position.
@@ -287,12 +323,12 @@
         private void HideAndRemoveToast(Toast toast)
         {
             int index = m_toasts.IndexOf(toast);
-            DispatcherTimer timer = m_toastTimers[index];
+            ToastTimer timer = m_toastTimers[index];
 
             HideAndRemoveToast(toast, timer);
         }
 
-        private void HideAndRemoveToast(Toast toast, DispatcherTimer timer)
+        private void HideAndRemoveToast(Toast toast, ToastTimer timer)
         {
             // Fade out
             DoubleAnimation animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(250)));
@@ -303,13 +339,37 @@
 
             m_isMouseOverPropertyChangeListener.RemoveValueChanged(toast, OnToastMouseOverChanged);
             toast.ToastClosed -= OnToastClosed;
+            // The dispatcher keeps an enabled timer alive and ticking, so it is stopped as well.
+            timer.Stop();
             timer.Tick -= OnTimerTick;
 
             m_toastTimers.Remove(timer);
             m_toasts.Remove(toast);
 
+            // The pointer may have been on the removed toast, which no longer reports a change.
+            UpdateTimers();
+
             // Realign the list of toasts
             UpdateToastsPosition();
+        }
+
+        /// <summary>
+        /// Pauses all timers while the pointer rests on one of the listed toasts, and otherwise
+        /// lets them continue with the time they had left.
+        /// </summary>
+        private void UpdateTimers()
+        {
+            // Recomputed from every toast, because moving from one toast to another raises a
+            // change on each of them.
+            m_isMouseOverAToast = m_toasts.Exists(toast => toast.IsMouseOver);
+
+            foreach (ToastTimer timer in m_toastTimers)
+            {
+                if (m_isMouseOverAToast)
+                    timer.Pause();
+                else
+                    timer.Resume();
+            }
         }
 
         /// <summary>
